The period list for choosing a period parameter only offers periods from one of the task's period entities. When a task has several master entities that hold periods, the first one with rows wins, the others are silently left out, and their periods cannot be chosen.

The list should offer the periods of every period entity of the task, in master entity order. A period key found in more than one entity should appear once. When entities share a caption, those items should also show their key in the title. Tasks with one period entity, and existing callers of GetPerPeriod, should see no difference.

The list a user picks a period from is built in GetScriptObjects: a placeholder titled 不设置, then one tree item per row that GetPerPeriod returns. GetPerPeriod walks the task's MasterEntitiesID, asks the accessor whether each view's table is a period entity, loads it, and returns from inside the loop as soon as a table has rows. That early return is the whole cause. Any period entity after the first populated one is never even queried, and nothing in the list hints that something is missing.

The shape of the data says this matters. MasterEntitiesID is an array, and the loop already expects to meet more than one period entity, since it skips an empty one and goes on to the next. So the code admits tasks with several period entities and then answers for only one of them. How common such tasks are in practice I can't tell from here, but for any that exist the choice is simply incomplete.

The most direct fix would be to have GetPerPeriod itself collect everything. I don't want that. It is public, its result is a plain collection of rows, and a caller elsewhere may well rely on getting the rows of a single entity, for instance to treat them as one kind of period. Quietly mixing entities into that collection would change its meaning without changing its signature. It keeps its contract: the rows of the first populated period entity, or null when there is none.

What both needs share is the walk over the master entities. I turn that loop into a private iterator, GetPeriodTables, which yields each period table that has rows. GetPerPeriod then takes the first table and returns its rows. Because the iterator is lazy and FirstOrDefault stops after one element, GetPerPeriod still runs no query beyond the first populated table, just as the early return ensures today. The list, on the other hand, runs the iterator to its end.

Simply concatenating the rows is not enough, because two entities can contain the same key. The tree item's Key is the row's EntityKeyData and nothing else, so the chosen value probably carries no trace of the entity it came from. Two items with one key would be two entries that mean the same thing once picked. I keep the first and drop the later one, which also fits the existing preference for earlier master entities.

I compare keys only against tables already handled, not within the table being read. Keys are surely meant to be unique inside one entity table, but if some table does repeat one, the present list shows both rows, and a task with a single period entity must keep the list it has. So the filter runs over a whole table first, and only then are that table's keys added to the set of listed keys.

The opposite clash is a shared caption with different keys. With one entity on show, its captions were presumably written to be told apart; nothing guarantees that across two entities. Two items both titled 一月 would leave the user guessing, with only the tooltip to tell them apart. When a caption occurs in more than one entity's listed rows, every item with that caption gets its key in brackets after it. I would rather show the entity's own name, but I know of no title member on the view definition that I could lean on safely, while the key is at hand and already appears in the tooltip.

That rule also looks only across entities. If one table holds two rows with the same caption, they show bare captions now and go on doing so. This is why I keep the rows grouped per table until the titles are settled, rather than flattening them into one list. The grouping costs a nested list, and it lets GetSharedCaptions take each table's captions as a set and ask whether an earlier table has already used them.

Take a task whose first period view has rows 201401 一月 and 201402 二月, and whose second has 201402 二月份 and 201501 一月. Today the list is the placeholder, then 一月 with key 201401 and 二月 with key 201402. 201501 can't be reached at all. With the new code, the second table's 201402 is dropped because the key is already listed, and 一月 is shared between the two groups. The items become 一月(201401), 二月 and 一月(201501), in that order after the placeholder. 二月 stays bare, since the row titled 二月份 is not listed and has a different caption anyway.

Now take a task with one period entity holding 201312 年报 and 201412 年报. Today both items are titled 年报. Under the new code there is a single group, so the set of earlier captions is empty when it is examined, nothing counts as shared, and both titles remain 年报. The keys and tooltips are also what they were. A task whose first period table is empty and whose second has rows likewise gets the second table's rows, as it does now.

When a task has no populated period entity, GetPerPeriod returns null and the list guards against that. The grouped lookup returns an empty list instead, so the loop just doesn't run and the placeholder stands alone before the end marker. A table whose keys have all been listed before leaves an empty group behind, which is harmless in both the caption check and the output.

There is a cost: the list now runs one entity query per period entity instead of stopping at the first hit, and all of them finish before the first period item is produced, because titles depend on every group. The placeholder is still yielded ahead of that work. A failure while loading a later entity will also surface now, where before that entity was never touched. I accept both, since a complete list requires reading those tables, and I don't want to swallow an error and go back to a silently short list.

On the callers' side little is affected. DataInputParamType constructs the definition with the name "Period" and ParaDataType.STRING, and the constructors and public signatures keep their form. The tooltip format is untouched, so it still shows the plain caption next to the key. The comments that describe GetPerPeriod as the source of the list, and as the one passing false for allColumns, would become wrong, so they have to move along with the code.

Tests should pin down the two-entity case above with its exact keys, titles and order, and the single-entity case with a repeated caption, which must stay unchanged. I would add a task with three period entities where only the first and third share a caption, so that the check is not limited to neighbouring tables. For GetPerPeriod, a test should confirm that it returns only the first populated entity's rows, that it gives null when there is none, and that the second table is not queried once the first has rows.

@@ -1,8 +1,10 @@
 /*
  * Lists the periods of a task as tree items for choosing a period parameter. GetScriptObjects
- * yields a "default" placeholder, then the rows found by GetPerPeriod, then DataItem.ON_SUCCESS.
- * GetPerPeriod looks up the task's master entity views and returns the rows of the first period
- * entity whose table has any. It loads each table through GetEntityTable, which builds and runs an
+ * yields a "default" placeholder, then the rows found by GetPeriodGroups, then DataItem.ON_SUCCESS.
+ * GetPeriodGroups collects the rows of every period entity of the task and lists each key once.
+ * GetPerPeriod returns the rows of the first period entity whose table has any. Both rest on
+ * GetPeriodTables, which looks up the task's master entity views in order.
+ * It loads each table through GetEntityTable, which builds and runs an
  * entity query for one view. Each lookup creates its managers anew through the factories instead
  * of keeping them in fields.
  */
@@ -53,18 +55,21 @@
                 treeitem.Title = "不设置";
                 yield return treeitem;
 
-                var prdDatas = GetPerPeriod(task, rolContext);
-                // Null means no master entity gave period rows, so only the placeholder and the
-                // end marker are yielded.
-                if (prdDatas != null) {
-                    for (int i = 0; i < prdDatas.Count; i++) {
-                        var dataRow = prdDatas.ElementAt(i);
+                // No groups means no master entity gave period rows, so only the placeholder and
+                // the end marker are yielded.
+                var periodGroups = GetPeriodGroups(task, rolContext);
+                var sharedCaptions = GetSharedCaptions(periodGroups);
+                foreach (var periodRows in periodGroups) {
+                    foreach (var dataRow in periodRows) {
                         treeitem = new TreeItem();
                         // The row's key data is used as it is, with no "default" fallback for an
                         // empty key as in the data-area and form lists.
                         treeitem.Key = dataRow.EntityKeyData;
                         treeitem.HasChildren = false;
-                        treeitem.Title = dataRow.RowCaption;
+                        // A caption used by several period entities is told apart by its key.
+                        treeitem.Title = sharedCaptions.Contains(dataRow.RowCaption)
+                            ? string.Format("{0}({1})", dataRow.RowCaption, dataRow.EntityKeyData)
+                            : dataRow.RowCaption;
                         treeitem.ImgClassName = "";
                         treeitem.ToolTip = string.Format("时期{{{0},{1}}}", dataRow.EntityKeyData, dataRow.RowCaption);
                         yield return treeitem;
@@ -86,7 +91,7 @@
             entityImplQuery.FilterRowByAuthority = false;
             entityImplQuery.QueryVersionDate = TableDefine.DateVersionForAll;
 
-            // With false, as GetPerPeriod passes, no columns are added and the query keeps to the
+            // With false, as GetPeriodTables passes, no columns are added and the query keeps to the
             // columns the view defines.
             if (allColumns) {
                 IDataDefinitionsRuntimeController runtimeController = curGlobalDataDefManager.GetRuntimeController();
@@ -109,29 +114,72 @@
         }
 
         /// <summary>
-        /// 根据任务ID获取相应的时期数据
+        /// 根据任务ID获取相应的时期数据(只取第一个有数据的时期实体)
         /// </summary>
         public ICollection<IDataRow> GetPerPeriod(int taskId, IContext rolContext) {
+            // The tables are loaded one by one, so none after the first with rows is queried.
+            var firstTable = GetPeriodTables(taskId, rolContext).FirstOrDefault();
+            if (firstTable == null) {
+                // The task has no master entities, or none of them is a period entity with rows.
+                return null;
+            }
+            return firstTable.GetAllRows();
+        }
+
+        /// <summary>
+        /// 获取任务所有时期实体的时期数据,每个时期实体为一组
+        /// </summary>
+        private List<List<IDataRow>> GetPeriodGroups(int taskId, IContext rolContext) {
+            var periodGroups = new List<List<IDataRow>>();
+            var listedKeys = new HashSet<string>();
+            foreach (var prdEntityTable in GetPeriodTables(taskId, rolContext)) {
+                ICollection<IDataRow> allRows = prdEntityTable.GetAllRows();
+                // A tree item is identified by its key alone, so a key that an earlier entity
+                // already gave is left out.
+                var periodRows = allRows.Where(row => !listedKeys.Contains(row.EntityKeyData)).ToList();
+                // Added only after the whole table is filtered: rows are compared with earlier
+                // entities, not with each other.
+                listedKeys.UnionWith(periodRows.Select(row => row.EntityKeyData));
+                periodGroups.Add(periodRows);
+            }
+            return periodGroups;
+        }
+
+        /// <summary>
+        /// 获取在多个时期实体中重复出现的时期标题
+        /// </summary>
+        private static HashSet<string> GetSharedCaptions(List<List<IDataRow>> periodGroups) {
+            var sharedCaptions = new HashSet<string>();
+            var earlierCaptions = new HashSet<string>();
+            foreach (var periodRows in periodGroups) {
+                // A caption repeated within one entity only does not count as shared.
+                var captions = new HashSet<string>(periodRows.Select(row => row.RowCaption));
+                sharedCaptions.UnionWith(captions.Where(caption => earlierCaptions.Contains(caption)));
+                earlierCaptions.UnionWith(captions);
+            }
+            return sharedCaptions;
+        }
+
+        /// <summary>
+        /// 按主实体顺序逐个获取任务中有数据的时期实体表
+        /// </summary>
+        private IEnumerable<IEntityTable> GetPeriodTables(int taskId, IContext rolContext) {
             var curGlobalViewDefManager = ViewDefinitionsManagerFactory.NewInstance();
             var rtViewCtrl = curGlobalViewDefManager.GetRuntimeViewController();
             var taskDefine = rtViewCtrl.QueryTaskDefine(taskId);
             var accessor = DefaultDataAccessProvider.NewSimpleAccess(rolContext);
             // Master entities are checked in order. A period entity whose table is null or empty
-            // is skipped, and the first one with rows is returned.
+            // is skipped, and each one with rows is yielded before the next is loaded.
             for (var i = 0; i < taskDefine.MasterEntitiesID.Length; i++) {
                 var entiyID = taskDefine.MasterEntitiesID[i];
                 var entityView = GetEntityViewDefine(entiyID);
                 if (accessor.IsPeriodEntity(entityView.TableID)) {
                     var prdEntityTable = GetEntityTable(rolContext, entityView, false);
                     if (prdEntityTable != null && prdEntityTable.Count > 0) {
-                        var reCollections = prdEntityTable.GetAllRows();
-                        return reCollections;
+                        yield return prdEntityTable;
                     }
                 }
             }
-            // Reached when the task has no master entities, or none of them is a period entity
-            // with rows.
-            return null;
         }
 
         /// <summary>
